Text measurement reports how many lines a text needs at a given width and how wide the widest one is, but not how much of the text fits into a limited height. Code that wants to continue a paragraph on another page or in another box has to guess the break point and measure again.

Let callers measure a text against both a width and a height, and learn how many characters and lines fit and how large those lines are, so that the rest can carry on from there. Existing measurements must give the same results.

The measuring walk lives in LayoutWords, which LayoutLines calls once it has left, top and width in points. It takes the text token by token, counts lines, and hands back two things: the line count as its return value and the widest line through maxWidth. It keeps a character position while it walks, but that position is a local variable and is lost on return. So a caller can learn that a text needs three lines, yet not where the second one ends.

That lost position is exactly what someone needs when the space is short. With room for two lines, the useful question is which part of the text goes there and where the remainder starts. Today the only route is to cut the text at a guess, measure, and cut again, and every guess runs the whole walk. The information already exists inside the loop, so the natural place to add the feature is there.

I considered building it outside the walk, as a search over ever shorter substrings passed to the present LayoutLines. That leaves the loop alone, but it is wasteful, and it can land in the middle of a word, because a substring that happens to fit says nothing about token boundaries. I also considered a second loop written for limited space. Two copies of the wrapping rules would sooner or later disagree, and a break point that disagrees with the line count is worse than none.

So the walk itself gets a line limit and reports the characters it has consumed. I express the limit in lines, not in height, because top only steps along through ComputeOffsetX and no condition in the wrapping branch looks at it. Comparing it with a lower edge would make me depend on which way that coordinate runs. A count compared with a count has no such question, and int.MaxValue serves as no limit at all.

Turning a height into a number of lines is a small separate step, GetLineLimit. It takes the line height from MeasureContentHeight, which is in points, and brings the given height to points with RoundValue. With a line height of 12, a height of 30 gives 2 lines and a height of 36 gives 3. After the division I check whether one more line still fits once both sides go through RoundCoordinate, since a converted height can fall a hair short of a whole multiple; the wrap test rounds its widths for the same purpose.

Two inputs need care there. A line height of zero or less would make the division meaningless, so such lines count as never using up the room and the limit is int.MaxValue. The same answer covers a height so large that the quotient does not fit an int, where a plain cast would give nonsense. A height of zero or below gives a limit of 0, and the loop condition then keeps the walk from starting.

The delicate spot is the wrap. When a token does not fit on the current line, the present lines count that line as finished and go on to place the token on the next one. With a limit, the count may reach it at this very moment, and the token must then stay out of the result: its characters must not be consumed and its width must not influence maxWidth. So the check sits directly after lineCount is raised and leaves the loop before either happens.

Leading spaces need a decision at that point too. The present code takes their width off a token that wraps, while still consuming them from the text. If the break point stopped in front of them, the remainder would begin with spaces, and measuring it afresh would count their width, because its first token does not normally wrap. I therefore consume the leading spaces before stopping. The count of them is now worked out once, ahead of both uses, in place of the trim that produced length and trimmed, and the subtraction from token.Size comes to the same value.

Take "aaa bbb ccc" with letters 6 wide, spaces 3 wide, no line gap, no options, a usable width of 20 and a line height of 12, assuming ReadToken yields "aaa", " bbb" and " ccc". Today the walk returns 3 lines and a maxWidth of 18, and nothing more. With a height of 30 the limit is 2. The second token wraps, raises the count to 1 and is 18 wide after its space; the third wraps, raises it to 2 and stops the loop. The position is 7 plus one leading space, so 8 characters fit on 2 lines, the size is 18 by 24, and the remainder is "ccc".

A token wider than the whole width at the start of a line is an awkward case. The present test then wraps although the line is still empty, so a blank line is counted. I leave that alone, because the drawing code probably follows the same rule and existing counts must not move. Under a limit of one line, though, it would mean one line filled with no characters. MeasureFittingText therefore reports zero lines and an empty size whenever no character fits, and its comment tells a caller to treat zero characters as no progress.

The new entry point follows the shape of the framework's own Graphics.MeasureString, with charactersFitted and linesFilled as out parameters and a SizeF as the result. It works in render-mode units on both ends, converting back with ClampToBounds as the measurement code already does with the width it gets from LayoutLines. The width of the area is treated as LayoutLines treats it today. The height is the room for the lines alone: LayoutLines passes a top position on but no bottom one, so I would have to guess at a lower inset, and a stated contract is safer.

Existing callers go through LayoutLines with five arguments and one out value, so I keep that signature and let it pass int.MaxValue to the fuller form. The count cannot realistically reach that, so the new stop is never taken and the extra loop condition never ends the walk early. LayoutWords changes its parameter list. It is private, and probably only LayoutLines uses it; a use elsewhere in the partial class would fail to compile, so it could not go unnoticed.

Hard line breaks take the other branch of the loop, which I leave as it is. It probably raises the count and moves the position past the break characters before the loop condition is tested again. The limit in that condition then stops the walk with the break already consumed, so the remainder starts on the following line. That is worth confirming with "foo\nbar" and room for one line, where 4 characters should fit.

Tests should pin the example above, including the 8, and a text that fits entirely, where charactersFitted equals the text length and linesFilled equals the count from the plain measurement. They should cover heights of 0, just under one line and exactly three lines, and a render mode other than Point. A useful property is that, for ordinary words, the lines filled plus the lines of the remainder add up to the full count. Trailing spaces that wrap are an exception: they are swallowed at the break, though the full walk gives them a line.

@@ -4,7 +4,9 @@
  * lines. LayoutLines insets the available width using the options' start and end vectors and
  * converts the values to points. It then passes them to LayoutWords, which walks the tokens
  * returned by ReadToken and counts lines while tracking the widest line. MeasureContentHeight
- * supplies the line height that LayoutWords uses to step between lines.
+ * supplies the line height that LayoutWords uses to step between lines. MeasureFittingText runs
+ * the same walk with a limit on the number of lines, which GetLineLimit derives from a height, and
+ * reports how many characters and lines fit.
  */
 using System;
 using System.Drawing;
@@ -267,7 +269,60 @@
 			return this.RoundValue(height);
 		}
 
+		private int GetLineLimit(float height, ActionSet font, IPdfWriterOptions options)
+		{
+			float lineHeight = this.MeasureContentHeight(font, options);
+			height = this.RoundValue(height);
+			bool noRoom = height <= 0f;
+			if (noRoom)
+			{
+				return 0;
+			}
+			// Lines without a height never use the room up, and a quotient beyond the range of int
+			// is no real limit either.
+			bool unlimited = lineHeight <= 0f || height / lineHeight >= (float)int.MaxValue;
+			if (unlimited)
+			{
+				return int.MaxValue;
+			}
+			int limit = (int)(height / lineHeight);
+			// A converted height can fall just short of a whole number of lines, so one more line
+			// is allowed when it fits after rounding. For example, a line height of 12 gives 2
+			// lines in a height of 30 and 3 lines in a height of 36.
+			bool oneMore = ConversionHelper.RoundCoordinate((limit + 1) * lineHeight) <= ConversionHelper.RoundCoordinate(height);
+			if (oneMore)
+			{
+				limit++;
+			}
+			return limit;
+		}
+
+		internal SizeF MeasureFittingText(SizeF area, string text, ActionSet font, IPdfWriterOptions options, out int charactersFitted, out int linesFilled)
+		{
+			// The area and the returned size are in render-mode units. The options' insets are
+			// taken off the area's width, while its height is the room for the lines alone. The
+			// text that does not fit starts at charactersFitted; a value of 0 means that no
+			// progress is possible in this area.
+			int lineLimit = this.GetLineLimit(area.Height, font, options);
+			float maxWidth;
+			linesFilled = this.LayoutLines(area.Width, lineLimit, text, font, options, out maxWidth, out charactersFitted);
+			bool nothingFits = charactersFitted == 0;
+			if (nothingFits)
+			{
+				linesFilled = 0;
+				return SizeF.Empty;
+			}
+			float height = linesFilled * this.MeasureContentHeight(font, options);
+			return new SizeF(this.ClampToBounds(maxWidth), this.ClampToBounds(height));
+		}
+
 		private int LayoutLines(float width, string text, ActionSet font, IPdfWriterOptions options, out float maxWidth)
+		{
+			int charactersFitted;
+			return this.LayoutLines(width, int.MaxValue, text, font, options, out maxWidth, out charactersFitted);
+		}
+
+		private int LayoutLines(float width, int lineLimit, string text, ActionSet font, IPdfWriterOptions options, out float maxWidth, out int charactersFitted)
 		{
 			bool isMissing = text == null;
 			if (isMissing)
@@ -308,10 +363,10 @@
 			left = this.RoundValue(left);
 			top = this.RoundValue(top);
 			width = this.RoundValue(width);
-			return this.LayoutWords(left, top, width, text, font, options, out maxWidth);
-		}
-
-		private int LayoutWords(float left, float top, float width, string text, ActionSet font, IPdfWriterOptions options, out float maxWidth)
+			return this.LayoutWords(left, top, width, lineLimit, text, font, options, out maxWidth, out charactersFitted);
+		}
+
+		private int LayoutWords(float left, float top, float width, int lineLimit, string text, ActionSet font, IPdfWriterOptions options, out float maxWidth, out int charactersFitted)
 		{
 			bool isMissing = text == null;
 			if (isMissing)
@@ -324,6 +379,7 @@
 				throw new Exception(string.Empty);
 			}
 			maxWidth = 0f;
+			charactersFitted = 0;
 			SynchronizedFont synchronizedFont = font as SynchronizedFont;
 			float lineGap = synchronizedFont.GetLineGap();
 			// The line gap is reserved on both sides. If nothing remains, zero lines are reported
@@ -356,7 +412,8 @@
 			float lineWidth = 0f;
 			int lineCount = 0;
 			top = origin.Y;
-			while (position < text.Length)
+			// The walk ends with the text or with the last line allowed, whichever comes first.
+			while (position < text.Length && lineCount < lineLimit)
 			{
 				TextStyle token = this.ReadToken(position, text, font, width, options);
 				string word = text.Substring(position, token.Index);
@@ -373,24 +430,31 @@
 				else
 				{
 					bool wraps = ConversionHelper.RoundCoordinate(lineWidth + token.Size) > width;
+					int leadingSpaces = word.Length - word.TrimStart(" ".ToCharArray()).Length;
 					if (wraps)
 					{
 						lineCount++;
+						// Reaching the limit here closes the last line that fits. The token is left
+						// for the remaining text, except for its leading spaces, which the start of
+						// a new line drops anyway.
+						bool full = lineCount >= lineLimit;
+						if (full)
+						{
+							position += leadingSpaces;
+							break;
+						}
 						lineWidth = 0f;
 						top = this.ComputeOffsetX(top, lineHeight);
 					}
-					// Position advances by the untrimmed word length, so leading spaces removed
-					// below are still consumed from the text.
+					// Position advances by the whole word length, so leading spaces whose width is
+					// taken off below are still consumed from the text.
 					position += word.Length + token.Level;
 					if (wraps)
 					{
-						int length = word.Length;
-						word = word.TrimStart(" ".ToCharArray());
-						int trimmed = length - word.Length;
 						// For example, a token "  foo" of width 30 with a space width of 5 becomes
 						// 20 wide after its two leading spaces are dropped at the start of a new
 						// line.
-						token.Size = token.Size - trimmed * spaceWidth;
+						token.Size = token.Size - leadingSpaces * spaceWidth;
 					}
 					lineWidth += token.Size;
 					lineWidth = ConversionHelper.RoundCoordinate(lineWidth);
@@ -408,6 +472,7 @@
 			// The side gaps are added back so that maxWidth describes the whole block, which
 			// includes empty text that has a positive width.
 			maxWidth += 2f * lineGap;
+			charactersFitted = position;
 			return lineCount;
 		}
 	}
